Rows picked from the duplicate export are silently ignored when they are excluded. If the source rows carry no RowError text, passing an exported row to ExcludeRepeatRows leaves GetCheckedData returning every duplicate, as though nothing had been chosen. The user then imports the very entries they asked to drop.

Excluding a row taken directly from the exported table should always remove the one source row it was copied from, whatever its RowError says, and must not take the rest of its group with it. Excluding source rows, and matching by non-empty RowError text, should keep working as today.

GetMobileRepeatDataTable hands out copies. It clones the source schema and calls ImportRow for each row of a duplicate group, so every row in the exported table is a new DataRow belonging to another table. GetCheckedData then decides what to drop with two tests: whether the source row's RowError is among the non-empty RowError texts of the excluded rows, or whether _excludeRows contains the source row itself. DataRow compares by reference, so a copy never satisfies the second test. Only the text test can tie a copy back to its source, and that depends on somebody having put text in RowError beforehand.

Take two source rows, both name Li and mobile 138, with no RowError. The export holds three rows: two copies and the separator. Suppose the caller excludes the second copy. Today flags is empty, because blank texts are filtered out, and _excludeRows holds an object that is not in the source table. Both source rows pass the condition and GetCheckedData returns two rows. With the origin of each copy known, the second copy resolves to the second source row, and the result is one row, the first.

The missing fact is which source row a copy came from, and the only moment it is known for certain is during the export. So I record it there, in a table keyed by the exported row with the source row as value. GetCheckedData resolves each excluded row through that table and falls back to the row itself when there is no entry. Source rows passed directly therefore behave as they do now, and so does the separator row, which never gets an entry.

Two other routes suggest themselves and I reject both. Comparing cell values cannot work, because the rows of one group may be identical in every column, and excluding one would drop them all. Stamping a unique RowError on source rows during export would satisfy the existing text test, but it alters the caller's table, makes clean rows report errors, and could overwrite text the caller put there. An export should not have that side effect.

The record must not keep every exported table alive for as long as the check result lives. Clearing it on each export would break rows picked from an earlier one. A ConditionalWeakTable avoids both: an entry lasts only while its exported row is reachable, and it looks keys up by reference, which is exactly the identity I need. It lives in System.Runtime.CompilerServices, so that namespace has to be imported. It needs .NET 4 or later, which is probably what the project targets given the compiler features in use, but that should be checked.

Resolution belongs in GetCheckedData and not at the point where exclusions are stored. The flags list is built from the RowError of the rows the caller actually passed, and I want that text matching untouched. If the stored copies were replaced by their sources, a copy whose RowError was changed after the export would match different texts than it does now. Resolving only for the reference test keeps the two rules independent. One consequence is deliberate: a copy with a RowError that matches nothing in the source now still removes its own source row.

ImportRow ignores a detached row, which can happen if a caller removes a source row after the check is built. Blindly taking the last row of the export would then pair the wrong copy, or fail on an empty table. I compare the row count before and after and record only when a row really arrived. Copies that go through another clone or through serialisation have no entry, so for them only the RowError text still helps; the comment on the export says the rows must be taken directly from the result.

A test should pin the Li and 138 case and check that the surviving row is the one not chosen. It should also cover a row picked from a first export after a second has been made, a source row excluded directly, a shared non-empty RowError still removing every row that carries it, and an excluded separator row removing nothing. A last case detaches one source row of a group before exporting and confirms that the remaining copies still resolve correctly.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SignIn.Common;
 
 namespace SignIn.Entity
@@ -25,11 +26,16 @@
         public const string RepeatRowGroupSplitFlag = "34CB9858-99B8-4C2D-8DA1-FA8297C7FE75";
 
         /// <summary>
-        /// Rows chosen for removal by ExcludeRepeatRows. GetCheckedData drops these rows by
-        /// reference, and also drops any source row that shares one of their non-empty RowError
-        /// texts.
+        /// Rows chosen for removal by ExcludeRepeatRows, either source rows or their copies from
+        /// GetMobileRepeatDataTable. GetCheckedData drops the source rows they stand for, and also
+        /// drops any source row that shares one of their non-empty RowError texts.
         /// </summary>
         private readonly List<DataRow> _excludeRows;
+        /// <summary>
+        /// Maps each row copied by GetMobileRepeatDataTable to the source row it was copied from.
+        /// The keys are weak, so an exported table can be collected once the caller lets it go.
+        /// </summary>
+        private readonly ConditionalWeakTable<DataRow, DataRow> _exportedRowSources = new ConditionalWeakTable<DataRow, DataRow>();
         /// <summary>
         /// Rows whose non-empty mail value fails Regexs.EmailRegex, kept in source order; an empty
         /// mail value is not an error.
@@ -175,7 +181,8 @@
         /// <summary>
         /// Copies every duplicate group into a table with the source schema and follows each group
         /// with an empty row whose RowError is RepeatRowGroupSplitFlag. For example, two groups of
-        /// 2 and 3 rows give a result of 7 rows.
+        /// 2 and 3 rows give a result of 7 rows. Rows taken directly from the result can be passed
+        /// to ExcludeRepeatRows in place of the source rows they were copied from.
         /// </summary>
         public DataTable GetMobileRepeatDataTable()
         {
@@ -187,7 +194,14 @@
                 {
                     foreach (var dataRow in item.Value)
                     {
+                        int position = exportTable.Rows.Count;
                         exportTable.ImportRow(dataRow);
+                        // ImportRow ignores a row that has been detached from the source table, so
+                        // the origin is recorded only when a copy was really appended.
+                        if (exportTable.Rows.Count > position)
+                        {
+                            _exportedRowSources.Add(exportTable.Rows[position], dataRow);
+                        }
                     }
 
                     var dr = exportTable.NewRow();
@@ -277,9 +291,20 @@
         }
 
         /// <summary>
+        /// Returns the source row behind a row exported by GetMobileRepeatDataTable; any other row
+        /// is returned as it is.
+        /// </summary>
+        private DataRow ResolveSourceRow(DataRow row)
+        {
+            DataRow sourceRow;
+            return _exportedRowSources.TryGetValue(row, out sourceRow) ? sourceRow : row;
+        }
+
+        /// <summary>
         /// Rows are matched by non-empty RowError text or by reference: every source row whose
-        /// RowError equals the non-empty RowError of any excluded row, or that is itself excluded,
-        /// is dropped. With nothing excluded the source table itself is returned.
+        /// RowError equals the non-empty RowError of any excluded row, or that is excluded itself
+        /// or through its exported copy, is dropped. With nothing excluded the source table itself
+        /// is returned.
         /// </summary>
         public DataTable GetCheckedData()
         {
@@ -288,12 +313,15 @@
             var flags = _excludeRows.Select(t => t.RowError).Where(f => !string.IsNullOrEmpty(f)).ToList();
             if (_excludeRows.Any())
             {
+                // Exported rows are copies, so they are traced back to the source rows before the
+                // comparison by reference.
+                var excludedSourceRows = new HashSet<DataRow>(_excludeRows.Select(t => ResolveSourceRow(t)));
                 var dt = SourceDataTable.Clone();
                 foreach (DataRow dataRow in SourceDataTable.Rows)
                 {
                     // ImportRow copies the row into the new table, leaving the source table and
                     // its rows unchanged.
-                    if (!flags.Contains(dataRow.RowError) && !_excludeRows.Contains(dataRow))
+                    if (!flags.Contains(dataRow.RowError) && !excludedSourceRows.Contains(dataRow))
                     {
                         dt.ImportRow(dataRow);
                     }
